Starting a token or encoding a card behaves differently from starting a task. If the encoding form is already open, StartToken, EncodeOnCard and EncodeSingleCard silently do nothing. In blocking mode, every earlier token or card job starts again the next time the form opens, so a card can be encoded twice with old values. Every start and encode call should start its own job exactly once, whether or not the form is open. If the form is already open, the job should start in it and the call should return, in blocking mode too, where it currently throws.

This class has two ways of getting a job going through the form, and they do not agree. Both StartTask overloads look at whether View.FormOwner is visible, call the controller directly if it is, and otherwise hook the form's Load event with a handler that takes itself off before starting the task. StartToken and EncodeCardProc skip all of that: they attach an anonymous handler to Load and then show the form.

The first consequence is a lost job. Load belongs to the opening of a form, so a form that is already on screen does not raise it again because somebody calls Show. When StartToken or EncodeCardProc runs against an open form in modeless mode, the handler is attached, Show has nothing to do, and the controller is never called. The caller gets no exception and no result, which is the worst way for an encoding call to fail.

The second consequence is a repeated job. An anonymous lambda added with += cannot be taken off later, so it stays on the form for as long as the form lives. In blocking mode the form is opened with ShowDialog, and closing a modal form hides it without disposing it, so the same form can be opened again. ShowDialog raises Load on every opening, so each opening runs every handler collected so far.

Take an Encode built with async false, and call StartToken("A"), let the user close the form, then call StartToken("B"). Under the present lines the first opening starts A. The second opening finds two handlers on Load and starts A again, then B. With the new lines the handler for A has removed itself during the first opening, so the second opening starts B alone.

The second example is modeless. The form is on screen and a caller asks for EncodeOnCard(42, values). Today the lambda lands on Load, Show changes nothing, and Controller.EncodeOnCard(42, values) is not reached. If it were reached on some later opening it would use whatever the dictionary holds by then. With the new lines the form is seen to be visible and the controller is called with 42 and the same dictionary straight away, before the method returns.

The smallest repair would be to copy the StartTask pattern into StartToken and EncodeCardProc. I don't want that. The pattern is already written out twice, and EncodeCardProc also holds its dispatch twice, once for the form and once without it, with a comment asking that the two stay in step. Two more copies would make the next disagreement only a matter of time, since this fault is exactly what happens when one copy learns something the others do not.

So I put the whole decision in one private method, RunJob, that takes the controller call as an Action. It answers three questions in order: is there a form at all, is it already visible, and if not, how is it to be opened. The four call paths then only say what to start. StartTask by id, StartTask by name and StartToken become one-line lambdas, and EncodeCardProc hands over its dispatch once, which lets the warning about keeping two branches aligned go away along with the second branch.

I considered moving the start call to after Show instead of using Load. That would do for the modeless case, but ShowDialog does not return until the form closes, so the blocking case needs an event anyway. Load is what every path uses now, and keeping it means a job on a closed form still starts at the same point of the opening as before. I see no reason to shift to a later event and risk changing what the form has ready when the controller starts.

The order inside the handler matters. It detaches first and starts the job second, as StartTask already does. If the controller throws from the start call, the handler is gone by then, and the failed job is not quietly retried on the next opening. One narrow gap remains: if opening the form itself fails before Load is raised, the handler stays attached. That is how StartTask behaves today, and I accept it, because such a form is unlikely to open on a later try either.

The visible case in blocking mode needs a deliberate choice. At present StartTask starts the task and then goes on to ShowDialog, which throws InvalidOperationException for a form that is already visible. StartToken and the encode methods hit the same exception without having started anything, and leave their handler behind. RunJob starts the job and returns. The call can't sensibly block on a form that somebody else opened, and throwing after the job has begun misleads the caller. This is a change callers can notice, so the comment on the async field, the constructor parameter and the remarks on the start methods all say so.

For modeless StartTask on an open form there is no practical difference. The old code called Show after starting the task, and on a visible form that does nothing, so leaving it out costs nothing. When there is no form, all paths still call the controller directly. The blank-name guard around StartTask by name stays outside the lambda, and StartToken still passes the token as given, with no new check.

The encode dispatch must keep its exact rule about ids. A taskId above zero picks the id overload, and anything else goes by taskName, so an id of 42 goes by number and an id of 0 goes by the text "0". I keep the comment that states this beside the single remaining branch. EncodeType still chooses between EncodeOnCard and EncodeSingleCard inside the lambda, so I don't have to touch the public encode methods, and their signatures stay as they are for anybody who calls them.

Outside this class I know of the task list control, which constructs Encode with both arguments true, initialises it without the GUI, reads the tasks from the controller and then calls UnInit. None of that goes through the start paths, so it is unaffected. Whether the controller copes with a second job while one is still running is probably its own affair. StartTask already puts it in that position when the form is open, but it is worth checking for tokens and single cards before relying on it.

Tests should pin the count and the arguments of controller calls, with a stand-in view whose form can be opened and closed. In blocking mode, two token calls with a close between them must give one start for each token, in order, and the same holds for two encode calls with different dictionaries. With the form already visible, each start and encode method must reach the controller once before it returns, in both modes, without an exception. A run without a form should still make the single direct call, and encode ids of 42 and 0 should land on the id and name overloads respectively.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// When true, the encoding form opens modeless with Show. When false, ShowDialog blocks
-        /// until the form closes.
+        /// until the form closes. A form that is already on screen is not opened again, so a call
+        /// made then returns once its job is started, in both modes.
         /// </summary>
         readonly bool async;
 
@@ -48,7 +49,10 @@
         /// Initializes a new instance of the <see cref="Encode"/> class.
         /// </summary>
         /// <param name="showGUI">if set to <c>true</c> [show GUI].</param>
-        /// <param name="async">if set to <c>true</c> [async].</param>
+        /// <param name="async">
+        /// if set to <c>true</c> [async]. Otherwise the start and encode methods block until the
+        /// form closes, unless the form was already open when they were called.
+        /// </param>
         public Encode(bool showGUI = true, bool async = true)
         {
             this.async = async;
@@ -160,6 +164,10 @@
         /// </summary>
         /// <param name="taskId">The task id.</param>
         /// <exception cref="System.Exception"></exception>
+        /// <remarks>
+        /// The task is started once. When the encoding form is already open, the task starts in it
+        /// and the method returns without waiting for the form to close.
+        /// </remarks>
         public void StartTask(long taskId = 1)
         {
             // The licence is checked before authentication, so an unlicensed call throws Exception
@@ -169,30 +177,7 @@
 
             // require authentication
             this.CheckIsAuthenticated();
-            if (View != null && View.FormOwner != null)
-            {
-                // The job starts from the form's Load event, so it runs only once the form is
-                // shown. In the modal case this method returns only after the form closes.
-                if (View.FormOwner.Visible)
-                    Controller.StartTask(taskId);
-                else
-                {
-                    EventHandler onLoad = null;
-                    onLoad = (e, u) =>
-                    {
-                        View.FormOwner.Load -= onLoad;
-                        Controller.StartTask(taskId);
-                    };
-                    View.FormOwner.Load += onLoad;
-                }
-
-                if (async)
-                    View.FormOwner.Show();
-                else
-                    View.FormOwner.ShowDialog();
-            }
-            else
-                Controller.StartTask(taskId);
+            RunJob(() => Controller.StartTask(taskId));
         }
 
         /// <summary>
@@ -211,28 +196,7 @@
             {
                 // require authentication
                 this.CheckIsAuthenticated();
-                if (View != null && View.FormOwner != null)
-                {
-                    if (View.FormOwner.Visible)
-                        Controller.StartTask(taskName);
-                    else
-                    {
-                        EventHandler onLoad = null;
-                        onLoad = (e, u) =>
-                        {
-                            View.FormOwner.Load -= onLoad;
-                            Controller.StartTask(taskName);
-                        };
-                        View.FormOwner.Load += onLoad;
-                    }
-
-                    if (async)
-                        View.FormOwner.Show();
-                    else
-                        View.FormOwner.ShowDialog();
-                }
-                else
-                    Controller.StartTask(taskName);
+                RunJob(() => Controller.StartTask(taskName));
             }
         }
 
@@ -241,6 +205,10 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <exception cref="System.Exception"></exception>
+        /// <remarks>
+        /// The token is started once. When the encoding form is already open, the token starts in
+        /// it and the method returns without waiting for the form to close.
+        /// </remarks>
         public void StartToken(string token)
         {
             if (DataWriterLicenseHelper.License == null)
@@ -248,18 +216,8 @@
 
             // require authentication
             this.CheckIsAuthenticated();
-            if (View != null && View.FormOwner != null)
-            {
-                // The token is passed on as given, with no empty check as there is for a task
-                // name.
-                View.FormOwner.Load += (e, u) => Controller.StartToken(token);
-                if (async)
-                    View.FormOwner.Show();
-                else
-                    View.FormOwner.ShowDialog();
-            }
-            else
-                Controller.StartToken(token);
+            // The token is passed on as given, with no empty check as there is for a task name.
+            RunJob(() => Controller.StartToken(token));
         }
 
         /// <summary>
@@ -329,37 +287,11 @@
         
             this.CheckIsAuthenticated();
 
-            if (View != null && View.FormOwner != null)
-            {
-                // This dispatch repeats the no-form branch below, and the two must stay in step.
-                View.FormOwner.Load += (e, u) =>
-                {
-                    if (encodeType == EncodeType.EncodeMode)
-                    {
-                        // An id of zero or less falls back to the name built from task.ToString().
-                        if (taskId > 0)
-                            Controller.EncodeOnCard(taskId, applyFieldValues);
-                        else
-                            Controller.EncodeOnCard(taskName, applyFieldValues);
-                    }
-                    else if (encodeType == EncodeType.CardAssignMode)
-                    {
-                        if (taskId > 0)
-                            Controller.EncodeSingleCard(taskId, applyFieldValues);
-                        else
-                            Controller.EncodeSingleCard(taskName, applyFieldValues);
-                    }
-                };
-
-                if (async)
-                    View.FormOwner.Show();
-                else
-                    View.FormOwner.ShowDialog();
-            }
-            else
+            RunJob(() =>
             {
                 if (encodeType == EncodeType.EncodeMode)
                 {
+                    // An id of zero or less falls back to the name built from task.ToString().
                     if (taskId > 0)
                         Controller.EncodeOnCard(taskId, applyFieldValues);
                     else
@@ -372,7 +304,7 @@
                     else
                         Controller.EncodeSingleCard(taskName, applyFieldValues);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -384,5 +316,45 @@
             if (!Controller.IsAuthenticated())
                 throw new UnauthorizedAccessException("Authentication is required.");
         }
+
+        /// <summary>
+        /// Starts one job exactly once, in the encoding form when there is one.
+        /// </summary>
+        /// <param name="startJob">The controller call that starts the job.</param>
+        private void RunJob(Action startJob)
+        {
+            // Without a form there is nothing to show, so the controller is called directly.
+            if (View == null || View.FormOwner == null)
+            {
+                startJob();
+                return;
+            }
+
+            // A form that is already on screen raises no further Load event, so the job starts
+            // here. The form is not opened again: Show would change nothing, and ShowDialog
+            // throws for a visible form.
+            if (View.FormOwner.Visible)
+            {
+                startJob();
+                return;
+            }
+
+            // The job starts from the form's Load event, so it runs only once the form is shown.
+            // ShowDialog raises Load at every opening of the same form, so the handler detaches
+            // itself before it starts the job. Otherwise old jobs would run again next time.
+            EventHandler onLoad = null;
+            onLoad = (e, u) =>
+            {
+                View.FormOwner.Load -= onLoad;
+                startJob();
+            };
+            View.FormOwner.Load += onLoad;
+
+            // In the modal case this method returns only after the form closes.
+            if (async)
+                View.FormOwner.Show();
+            else
+                View.FormOwner.ShowDialog();
+        }
     }
 }
